Lists in chat replies lose their structure when a StackPanel shows them. A sub-item typed with leading spaces or a tab sits flush with its parent, and an indented line that carries on an item's text drops out of the list into a paragraph of its own. Multi-level instructions are hard to follow that way. Show sub-items visibly indented under their parent, on the correct side for right-to-left text, and keep indented lines directly below an item with that item. Flat lists, unindented text and bold-only card headings should look as they do today.

The list handling starts with a regex that accepts any run of spaces or tabs before the marker, and then forgets it. Only the marker and text groups are used afterwards, so the row built for an item at column 0 and the row built for an item at column 6 get the same grid, the same margins and the same marker offset. The information about nesting is in the string and is thrown away at exactly this point.

The second half of the problem is the line after an item. The row goes into content as soon as the marker line is matched, so nothing remains open that a following line could attach to. A line without a marker that is not bold-only falls to the last branch, where it is collected as ordinary paragraph text with its leading spaces still in it.

Take a reply with four lines: "1. Open settings", "   - Choose Account", "   - Choose Privacy" and "2. Save". Today every marker gets a left margin of 4, so the two choices look like siblings of the numbered steps. With nesting tracked, the depths are 0, 1, 1 and 0, and at 16 units per level the marker margins become 4, 20, 20 and 4. The top-level figures are the current ones, which is how I want flat lists to stay untouched.

For the second case, take "1. Open settings" followed by "   then wait". At present that yields one row reading "Open settings" and a separate paragraph "   then wait". What I want is one row whose text is "Open settings", a line break, and "then wait". The break matches how consecutive paragraph lines are already joined, so I am not inventing a second rule for wrapping.

To allow this, an item has to stay open until something ends it. I keep it as a small record with marker, indent, depth and text, and let Flush turn it into a row. Flush is already called before each item and each heading, so the order of children comes out naturally. An open item and pending paragraph text never coexist: starting an item flushes the paragraph first, and paragraph text is only collected after the open item is flushed.

The alternative of keeping the immediate row and patching its TextBlock when a continuation arrives is less attractive. The reading direction is chosen when the text block is built, so adding text later would mean recomputing it for both the line and the row, and the inline formatting would have to be run again. Collecting first and building once avoids that. It also means the direction is judged on the item's whole text, including its continuation lines, which seems right.

Depth cannot simply be the indent divided by some number, because replies may use two, three or four spaces, or tabs. I keep a stack of marker columns instead. Columns greater than the new one are popped, and the new one is pushed only if the stack is empty or it lies at least two columns further in than the top. The depth is the stack size minus one.

The threshold of two is there for untidy spacing. A list whose second marker is one space off stays at one level, as it looks now. Returning to a column between two known levels also works: with 0 and 4 on the stack, an item at 3 pops the 4, pushes 3 and is still at depth 1. With 0 and 4 and an item at 1, the 4 goes, nothing is pushed and the item is back at depth 0. A list whose first item is itself indented starts at depth 0, because only relative position matters.

Tabs need a width to be compared with spaces. I advance to the next multiple of four, so a lone tab counts as 4 and a space followed by a tab also counts as 4. Anything other than a space or tab ends the count, which agrees with what the regex allows before a marker.

The indent must not go on the row. A row with right-to-left text sits in a panel that is probably left-to-right, and WPF reads an element's margin in its parent's orientation, so a left margin on the row would push from the wrong side. The marker is a child of the row's grid and its margin follows the grid's direction. Adding the indent to the marker's left margin therefore moves it inward from whichever side the marker is on, and the auto-sized first column pushes the text along with it.

Chat columns are narrow, so unlimited indentation would squeeze the text. I cap the drawn indent at three levels, which gives a largest marker margin of 52; deeper items line up with the third level. The tracked depth itself is not capped, so coming back out of a deep list still lands on the right level.

The ending rules need care. A blank line goes through Flush and so closes the open item, but it leaves the stack alone, because lists with empty lines between items are common and a nested item after a gap should remain nested. A heading clears the stack, since a new card starts a new context, and so does plain text. An indented line after a blank one is still a paragraph, as it is now; I only join lines directly below an item.

Two behaviours stay deliberately as they are. A bold-only line opens a card even when it is indented under an item, because the heading test comes before the continuation test. A line that is not indented at least two columns past the item's marker remains a paragraph, including one that returns from a sub-item to its parent's text column. The direction of each row is also still decided by its own text, so a nested English item under a Hebrew parent is indented from the left.

Two things outside this logic are worth checking. Whatever prepares the reply string before it is split probably keeps leading whitespace, but if it trims lines no nesting can be seen here. The last item must also be flushed when the lines run out; pending paragraphs already need that, so the same call probably covers it. Tests should pin the marker margins for the four-line example, the single row for the continuation example, a one-space wobble staying flat, a tab-indented child, nesting across a blank line, a list restarting at depth 0 after a heading, and a right-to-left nested row keeping its indent on the marker.

@@ -2,9 +2,12 @@
  * Provides an attached FormattedText property that turns a chat reply string into WPF visuals
  * whenever the value changes. On a TextBlock it only adds inline bold runs and links. On a
  * StackPanel it rebuilds the children: plain lines gather into paragraphs, list lines become
- * marker-and-text grid rows, and bold-only lines open bordered cards. Paragraph builds every text
+ * marker-and-text grid rows indented by nesting level, and bold-only lines open bordered cards.
+ * Lines indented directly beneath a list line join that line's text. Paragraph builds every text
  * block and picks its reading direction, then calls AddInlines for the inline formatting.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,17 @@
         DependencyProperty.RegisterAttached("FormattedText", typeof(string), typeof(ChatText),
             new PropertyMetadata("", Changed));
 
+    // A line belongs under a list line when it starts at least this many columns further in than
+    // that line's marker. A smaller difference counts as untidy spacing on the same level.
+    private const int NestingColumns = 2;
+    private const double IndentWidth = 16;
+    // Deeper levels share the last indent, so the text column stays readable in a narrow chat.
+    private const int MaxIndentLevels = 3;
+
+    // A list line whose row is not built yet, because indented lines below may still extend Text.
+    // Indent is the marker's column in the reply, Depth its nesting level starting at 0.
+    private sealed record Step(string Marker, int Indent, int Depth, StringBuilder Text);
+
     public static void SetFormattedText(DependencyObject target, string? value) => target.SetValue(FormattedTextProperty, value);
     public static string GetFormattedText(DependencyObject target) => (string)target.GetValue(FormattedTextProperty);
 
@@ -41,8 +55,19 @@
         // After the first heading, `content` points at that card's inner panel and is never reset
         // to `panel`. Everything that follows, up to the next heading, lands inside that card.
         StackPanel content = panel;
+        // `open` and `paragraph` are never both filled: a step flushes the paragraph before it
+        // opens, and plain text flushes the open step before it is collected.
+        Step? open = null;
+        // Marker columns of the enclosing list levels, outermost at the bottom. Blank lines leave
+        // them alone, so a list with gaps between its items keeps its nesting.
+        var levels = new Stack<int>();
         void Flush()
         {
+            if (open is not null)
+            {
+                content.Children.Add(StepRow(open));
+                open = null;
+            }
             if (paragraph.Length == 0) return;
             content.Children.Add(Paragraph(paragraph.ToString()));
             paragraph.Clear();
@@ -57,30 +82,17 @@
             // not a step because no whitespace follows its first "*".
             var step = Regex.Match(raw, @"^[ \t]*(?<marker>•|[-*]|\d+[.)])[ \t]+(?<text>.+)$");
             var heading = Regex.IsMatch(raw.Trim(), @"^\*\*[^*]+\*\*$");
+            var indent = LeadingColumns(raw);
             if (step.Success)
             {
                 Flush();
-                var line = Paragraph(step.Groups["text"].Value);
-                line.Margin = new Thickness(0);
-                // The row copies the text's flow direction, so in right-to-left text the marker
-                // column sits on the right.
-                var row = new Grid
-                {
-                    Margin = new Thickness(0, 2, 0, 5),
-                    FlowDirection = line.FlowDirection
-                };
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                var marker = Paragraph(step.Groups["marker"].Value);
-                marker.Margin = new Thickness(4, 0, 8, 0);
-                Grid.SetColumn(line, 1);
-                row.Children.Add(marker);
-                row.Children.Add(line);
-                content.Children.Add(row);
+                open = new Step(step.Groups["marker"].Value, indent, NestingDepth(levels, indent),
+                    new StringBuilder(step.Groups["text"].Value));
             }
             else if (heading)
             {
                 Flush();
+                levels.Clear();
                 var title = Paragraph(raw.Trim());
                 title.FontSize = 13.5;
                 title.Margin = new Thickness(0, 0, 0, 8);
@@ -102,14 +114,69 @@
                 card.SetResourceReference(Border.BorderBrushProperty, "PetLine");
                 panel.Children.Add(card);
             }
+            else if (open is not null && indent >= open.Indent + NestingColumns)
+            {
+                // An indented line directly below a step carries on that step's text.
+                open.Text.AppendLine().Append(raw.Trim());
+            }
             else
             {
+                // Plain text ends the list, so a later step starts again at the outer level.
+                if (open is not null) Flush();
+                levels.Clear();
                 // Consecutive non-blank lines stay in one TextBlock, joined by line breaks.
                 if (paragraph.Length > 0) paragraph.AppendLine();
                 paragraph.Append(raw);
             }
         }
         Flush();
+    }
+
+    // Width of the whitespace before the first other character. A tab advances to the next
+    // multiple of four columns.
+    private static int LeadingColumns(string line)
+    {
+        var columns = 0;
+        foreach (var c in line)
+        {
+            if (c == '\t') columns += 4 - columns % 4;
+            else if (c == ' ') columns++;
+            else break;
+        }
+        return columns;
+    }
+
+    // Updates `levels` for a marker at column `indent` and returns its depth. With levels 0 and 4,
+    // a marker at 3 replaces the 4 and stays at depth 1, while a marker at 1 returns to depth 0.
+    private static int NestingDepth(Stack<int> levels, int indent)
+    {
+        while (levels.Count > 0 && levels.Peek() > indent) levels.Pop();
+        if (levels.Count == 0 || indent >= levels.Peek() + NestingColumns) levels.Push(indent);
+        return levels.Count - 1;
+    }
+
+    private static Grid StepRow(Step step)
+    {
+        var line = Paragraph(step.Text.ToString());
+        line.Margin = new Thickness(0);
+        // The row copies the text's flow direction, so in right-to-left text the marker
+        // column sits on the right.
+        var row = new Grid
+        {
+            Margin = new Thickness(0, 2, 0, 5),
+            FlowDirection = line.FlowDirection
+        };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var marker = Paragraph(step.Marker);
+        // The indent sits on the marker and not on the row: a margin follows the parent's flow
+        // direction, so only inside the row does it move to the right for right-to-left text.
+        var indent = Math.Min(step.Depth, MaxIndentLevels) * IndentWidth;
+        marker.Margin = new Thickness(4 + indent, 0, 8, 0);
+        Grid.SetColumn(line, 1);
+        row.Children.Add(marker);
+        row.Children.Add(line);
+        return row;
     }
 
     private static TextBlock Paragraph(string text)
